A request whose post data has no ty entry fails badly in this class. With no network or on a timeout, the coroutine dies with a KeyNotFoundException while building its reply, so the callbacks are never passed on. On a transport error in Post or PostBuy it ends without telling anyone.

Every failure the class reports for a request with ty should be reported for one without it too: the same cd -2 reply, carrying an empty ty. Otherwise a screen can wait forever for an answer. Requests that do carry ty must behave exactly as they do today.

The class turns a failed request into a made-up server reply, so that whoever sent it hears about the failure through the same JsonWork route as a real answer. That reply is a small JSON text with cd set to -2 and the request's ty. The weakness is in how ty gets there: each place reads postData["ty"] directly while it assembles the text.

A dictionary indexer throws when the key is absent. The read sits inside the argument list of the JsonWork call, so the exception comes before JsonWork is entered. The post data, the analysis data and both callback lists are lost together. In the no-network and timeout branches the tip comes first, so a player may see an error tip while the code that waits for the outcome gets nothing.

The transport error branches in Post and PostBuy behave differently. They check ContainsKey("ty") first, so they do not throw, but both the ErrorWork and the JsonWork calls sit inside that check. Without ty the branch simply falls through, and the coroutine ends as if nothing had happened. So the file already accepts that ty may be missing, yet it handles that by silence in one kind of failure and by a crash in the others.

Take a request offline with ty set to "login". The present lines produce {"cd":"-2","ty":"login"} and pass it to JsonWork with the callback lists. Under the new lines the text is the same, character for character, and so are the other arguments. This case is the one that probably covers nearly all traffic, and it must not move at all.

Now take post data holding only a key "id" with the value "7". Offline, the present lines show the tip if the window is active and then raise KeyNotFoundException. The new lines show the same tip and then call JsonWork with {"cd":"-2","ty":""}. On a transport error in Post, the present lines call nothing for this request, while the new ones call JsonWork with that same text and still leave ErrorWork alone.

I put the reply in one private method, NoAnswerWork, which looks ty up with TryGetValue, falls back to an empty string and makes the JsonWork call. Each failing branch then calls it with the arguments it already has. The same six-line call stands in eight branches today, and repairing the lookup eight times over would leave eight chances to get it wrong later. One method also keeps the wording of the reply in a single place.

The obvious smaller fix is to copy the ContainsKey check into the no-network and timeout branches. That removes the exception but only trades it for the silence of the transport error branches. The callbacks would still never be handed on, and that is the part that hurts the caller. The check answers the wrong question: a missing ty is a reason to send a plainer reply, not a reason to send none.

I also consider leaving ty out of the reply altogether when the request has none. That would be the more literal description, but it changes the shape of the text that JsonWork receives. JsonWork probably reads ty from every reply to decide what to do, and a missing member could easily throw there. An empty ty keeps both members present and should match no known request type. How JsonWork treats an empty ty still has to be checked, in particular that it reaches the callback lists.

ErrorWork is a separate matter. It takes the error text and the request's ty, and today it runs only when there is a ty to give it. I keep that condition around ErrorWork alone and move the reply out from under it. When ty is present the order stays as it is, ErrorWork first and then JsonWork. When it is absent, ErrorWork is still skipped, because I have no ground to say it can do anything useful with an empty type.

PostNotReceive needs care, because its name suggests that it is meant to be quieter than the others. The opening comment names only Post and PostBuy as turning transport errors into a made-up reply, and I leave that difference alone. What changes there is its no-network and timeout branches, which already report for a request with ty and should do so without it as well. I do not add a report for a failure on which it is silent by design.

The tips stay where they are, in the branches, and do not move into NoAnswerWork. The transport error branches show no tip today, and a shared method that showed one would give players a new message for that failure. The alternative is a parameter that switches it on and off, which buys little for two lines. The condition that the window exists and is active therefore remains untouched in each branch that has it.

Callers do not have to change. GetServerDataControler creates an HttpWorkScript and starts Post, PostNotReceive and PostBuy through CoroutineProvider, passing the window, the data and both callback lists. The signatures of all three methods stay the same. The only thing a caller can notice is that a request without ty now gets a failure reply where it used to get none. The new method is private, so nothing outside the class can start to depend on it.

Some comments stop being true and have to follow. The one in the no-network branch of Post warns that callers must include ty or the coroutine ends in an exception, and the one above its transport error branch says that nothing is called without ty. The opening comment promises the request's ty in every made-up reply, so it should also mention the empty one. The "login" example is still useful, and it belongs beside the method that now builds the text.

A test should pin down both sides. With ty "login", no network and timeout in all three coroutines, and a transport error in Post and PostBuy, must give exactly {"cd":"-2","ty":"login"} and hand over the same callback lists. Without ty, the same failures must give {"cd":"-2","ty":""} exactly once each and raise nothing. For the transport error it should also check that ErrorWork runs before JsonWork when ty is there, and does not run when it is not.

@@ -4,8 +4,8 @@
  * the callback lists. The class is not a MonoBehaviour, so a caller must run these methods with
  * StartCoroutine on some component. Each public coroutine copies postData into a WWWForm, returns
  * early when the device reports no network, then polls the request until it finishes or a deadline
- * passes. No network and timeout become a made-up reply carrying cd -2 and the request's ty, and
- * so do transport errors in Post and PostBuy.
+ * passes. No network and timeout become a made-up reply carrying cd -2 and the request's ty, or an
+ * empty ty when the request has none, and so do transport errors in Post and PostBuy.
  */
 using UnityEngine;
 using System;
@@ -52,15 +52,7 @@
 		{	
 			if(window!=null && window.activeSelf)
 			WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.error);
-			// This branch reads postData["ty"] without ContainsKey, so callers must include ty or
-			// a KeyNotFoundException ends the coroutine; for ty "login" the reply is
-			// {"cd":"-2","ty":"login"}.
-			GetServerDataControler.GDC.JsonWork(window,
-			                                    "{\"cd\":\"-2\",\"ty\":\"" + postData["ty"] + "\"}",
-			                                    postData,
-			                                    analysisData,
-			                                    callBackList,
-			                                    callBackStringList);
+			NoAnswerWork(window, postData, analysisData, callBackList, callBackStringList);
 			yield break;
 		}
 
@@ -90,29 +82,19 @@
 				// way so the callbacks always hear about the timeout.
 				if(window!=null && window.activeSelf)
 				WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.error);
-				GetServerDataControler.GDC.JsonWork(window,
-				                                    "{\"cd\":\"-2\",\"ty\":\"" + postData["ty"] + "\"}",
-				                                    postData,
-				                                    analysisData,
-				                                    callBackList,
-				                                    callBackStringList);
+				NoAnswerWork(window, postData, analysisData, callBackList, callBackStringList);
 				
 				yield break;
 			}
 		}
 		
-		// An error reaches ErrorWork and then JsonWork only when ty exists; without ty nothing is
-		// called and the caller's callbacks never run.
+		// An error reaches ErrorWork only when ty exists, but it goes on to JsonWork either way so
+		// the caller's callbacks are handed over.
 		if (www.error != null) {
 			if (postData.ContainsKey("ty")) {
 				GetServerDataControler.GDC.ErrorWork(www.error, postData["ty"]);
-				GetServerDataControler.GDC.JsonWork(window,
-				                                    "{\"cd\":\"-2\",\"ty\":\"" + postData["ty"] + "\"}",
-				                                    postData,
-				                                    analysisData,
-				                                    callBackList,
-				                                    callBackStringList);
-			}
+			}
+			NoAnswerWork(window, postData, analysisData, callBackList, callBackStringList);
 		} else {
 			// On success the response text goes to JsonWork for parsing and dispatch.
 			TmpValue = utf8.GetString(utf8.GetBytes(www.text));//转UTF8编码
@@ -143,12 +125,7 @@
 		{	
 			if(window!=null && window.activeSelf)
 				WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.error);
-			GetServerDataControler.GDC.JsonWork(window,
-			                                    "{\"cd\":\"-2\",\"ty\":\"" + postData["ty"] + "\"}",
-			                                    postData,
-			                                    analysisData,
-			                                    callBackList,
-			                                    callBackStringList);
+			NoAnswerWork(window, postData, analysisData, callBackList, callBackStringList);
 			yield break;
 		}
 		
@@ -166,12 +143,7 @@
 			{
 				if(window!=null && window.activeSelf)
 					WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.error);
-				GetServerDataControler.GDC.JsonWork(window,
-				                                    "{\"cd\":\"-2\",\"ty\":\"" + postData["ty"] + "\"}",
-				                                    postData,
-				                                    analysisData,
-				                                    callBackList,
-				                                    callBackStringList);
+				NoAnswerWork(window, postData, analysisData, callBackList, callBackStringList);
 				
 				yield break;
 			}
@@ -207,12 +179,7 @@
 		{	
 			if(window!=null && window.activeSelf)
 				WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.error);
-			GetServerDataControler.GDC.JsonWork(window,
-			                                    "{\"cd\":\"-2\",\"ty\":\"" + postData["ty"] + "\"}",
-			                                    postData,
-			                                    analysisData,
-			                                    callBackList,
-			                                    callBackStringList);
+			NoAnswerWork(window, postData, analysisData, callBackList, callBackStringList);
 			yield break;
 		}
 		
@@ -231,12 +198,7 @@
 			{
 				if(window!=null && window.activeSelf)
 					WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.error);
-				GetServerDataControler.GDC.JsonWork(window,
-				                                    "{\"cd\":\"-2\",\"ty\":\"" + postData["ty"] + "\"}",
-				                                    postData,
-				                                    analysisData,
-				                                    callBackList,
-				                                    callBackStringList);
+				NoAnswerWork(window, postData, analysisData, callBackList, callBackStringList);
 				
 				yield break;
 			}
@@ -245,13 +207,8 @@
 		if (www.error != null) {
 			if (postData.ContainsKey("ty")) {
 				GetServerDataControler.GDC.ErrorWork(www.error, postData["ty"]);
-				GetServerDataControler.GDC.JsonWork(window,
-				                                    "{\"cd\":\"-2\",\"ty\":\"" + postData["ty"] + "\"}",
-				                                    postData,
-				                                    analysisData,
-				                                    callBackList,
-				                                    callBackStringList);
-			}
+			}
+			NoAnswerWork(window, postData, analysisData, callBackList, callBackStringList);
 		} else {
 			TmpValue = utf8.GetString(utf8.GetBytes(www.text));//转UTF8编码
 			GetServerDataControler.GDC.JsonWork(window,
@@ -263,6 +220,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Passes a request that got no answer to JsonWork as a made-up reply with cd -2; for ty
+	/// "login" the reply is {"cd":"-2","ty":"login"}.
+	/// </summary>
+	void NoAnswerWork(GameObject window,Dictionary<string, string> postData,Dictionary<string,string> analysisData,List<WindowManager.CallBack> callBackList,List<WindowManager.CallBackIn> callBackStringList) {
+		string ty;
+		// A request without ty still gets its reply, with ty left empty, so that its callbacks are
+		// handed on like those of any other request.
+		if (!postData.TryGetValue("ty", out ty)) {
+			ty = string.Empty;
+		}
+		GetServerDataControler.GDC.JsonWork(window,
+		                                    "{\"cd\":\"-2\",\"ty\":\"" + ty + "\"}",
+		                                    postData,
+		                                    analysisData,
+		                                    callBackList,
+		                                    callBackStringList);
+	}
+
 	IEnumerator MakeTime(float time){
 		yield return new WaitForSeconds(time);
 		SetOverTimeBreak();
